When a backup image is rejected because its topology does not match, the warning only says that the topology is incorrect. Whoever is restoring cannot tell whether one word differs or all seven, or what the values are, so support has to dig the data out by hand. Please make the warning also list each topology word that differs, with its index, the reference value and the value from the file. The existing message should still come first, and which files are accepted or rejected must not change.

The topology check walks a list of seven word indices, 11, 12, 15, 16, 14, 13 and 9, and compares the reference array with the parsed file array at each one. When any pair differs, the caller sets its result to false and shows the incorrect-topology text as a plain OK warning. The indices and values that caused the rejection are known at that moment, but they are thrown away, because the check hands back only a bool.

The cause is twofold. The check uses All, which stops at the first difference, so nothing ever learns about the later ones. The list of indices is also a local variable inside the check, so no other code can go over the same words without repeating them. A useful warning needs a full pass over the list, and it needs the two values for each word that differs.

The obvious route is to turn the check itself into something that collects every mismatch and treats an empty result as a match. I decide against it because of short arrays. Today a file array with 12 words that differs at index 11 gets the warning, since All stops before it touches index 12. A collecting loop would run on to index 12 and throw, and the header comment says that any exception rejects the file, so the user would lose the warning altogether. Leaving the check's decision as it is and describing the differences only after it has failed avoids that.

So the index list moves to a static readonly field that both methods read, with the same seven values in the same order. That keeps one definition of what counts as a topology word, and the check still compares in its present sequence. A separate private method builds the description. It considers only indices below the shorter of the two lengths, which makes it safe for the truncated case. It reuses the existing equality helper, so the check and the description cannot disagree about what a difference is. The lines are sorted by index, because the comparison order would look arbitrary to a reader.

Take a reference with 0x0102 at index 11 and 0x0001 at index 14, and a file with 0x0103 and 0x0002 there, everything else being equal. Under the present lines All returns false at index 11 and the user sees only the general text. Under the new lines the same text is followed by "Word 11: reference 0x0102, file 0x0103" and "Word 14: reference 0x0001, file 0x0002", each on its own line. The file is rejected in both cases.

For the 12-word file that differs at index 11, the warning still appears and now names word 11, plus word 9 if that differs too; the absent words are left out. If word 11 is equal instead, the check still throws when it reaches index 12, exactly as it does now, and the description is never built. The description can never come out empty either: it runs only after the check has returned false, so at least one listed index was readable in both arrays and unequal.

The main text keeps coming from the resources and stays first, so whatever translation it has is untouched. The detail lines are fixed English, which is a compromise: a translated version would need new resource entries, and the index and hexadecimal values carry most of the meaning anyway. The header comment should mention the listing, since it describes what the warning does.

Tests should pin down that a single difference gives one detail line, that several give one line each in ascending index order, and that the values appear as four hexadecimal digits with the reference first. A truncated file array that differs at index 11 should still produce the warning. A pair of arrays that agree on all seven words should show no topology warning, even when some word outside the list differs.

@@ -3,8 +3,8 @@
  * drive or from the model. The override first requires seven topology words to match exactly. It
  * then checks the word at index 7, either against the reference data or against a value read live
  * from the drive, depending on a forward-compatibility attribute. A topology mismatch rejects the
- * file with a warning. A failed index-7 check asks the user whether to continue. Any exception
- * during these steps also rejects the file.
+ * file with a warning that lists the differing words. A failed index-7 check asks the user whether
+ * to continue. Any exception during these steps also rejects the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,11 @@
         /// null reference data and so to a rejected file.
         /// </summary>
         private readonly CompatibilityDataHandler _compatibilityDataHandler;
+
+        /// <summary>
+        /// Indices of the topology words, in the order in which they are compared.
+        /// </summary>
+        private static readonly List<ushort> TopologyWordIndices = new List<ushort> { 11, 12, 15, 16, 14, 13, 9 };
 
         public K2BackupImageFileValidator(IArchitectureElement serviceOwner) : base(serviceOwner)
         {
@@ -67,7 +72,10 @@
                 else
                 {
                     retVal = false;
-                    SetMessage(Resources.BkiIncorrectTopologyMessage, Resources.BkiRestoreConfigurationTitle, MsgStyle.OK,
+                    // The resource text stays first; the differing words follow on their own lines.
+                    var details = DescribeTopologyMismatches(modelDdata, parsedData);
+                    SetMessage($"{Resources.BkiIncorrectTopologyMessage}{System.Environment.NewLine}{details}",
+                        Resources.BkiRestoreConfigurationTitle, MsgStyle.OK,
                         MsgIco.WARNING);
                 }
             }
@@ -142,22 +150,29 @@
         private bool TopologyMatched(ushort[] modelData, ushort[] parsedData)
         {
             var validationResult = false;
-            var topologyValidatorParameters = new List<ushort>
-            {
-                11,
-                12,
-                15,
-                16,
-                14,
-                13,
-                9
-            };
 
             // All stops at the first mismatch; for example, a difference at index 11 returns false
             // without checking the other indices.
-            validationResult = topologyValidatorParameters.All(validatorParameter => ValidateTopologyIdentifier(modelData[validatorParameter], parsedData[validatorParameter]));
+            validationResult = TopologyWordIndices.All(validatorParameter => ValidateTopologyIdentifier(modelData[validatorParameter], parsedData[validatorParameter]));
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Lists every topology word that differs, one per line in index order, with the reference
+        /// value and the file value. Words past the end of either array are left out.
+        /// </summary>
+        private string DescribeTopologyMismatches(ushort[] modelData, ushort[] parsedData)
+        {
+            // TopologyMatched stops at the first difference, so a short array can still get here.
+            var comparableLength = System.Math.Min(modelData.Length, parsedData.Length);
+
+            var mismatches = TopologyWordIndices
+                .Where(index => index < comparableLength && !ValidateTopologyIdentifier(modelData[index], parsedData[index]))
+                .OrderBy(index => index)
+                .Select(index => $"Word {index}: reference 0x{modelData[index]:X4}, file 0x{parsedData[index]:X4}");
+
+            return string.Join(System.Environment.NewLine, mismatches);
+        }
     }
 }
